A friend request can be encoded with one-letter keys or with full property names, and whoever parses it must already know which. A wrong guess still reports success while fields go missing. Offer a way to parse a request string in either form, failing when the form is unclear.

Parsing depends on isShorten, which has to match the value used when the request was encoded. The comment on the dictionary overload says so: otherwise four fields are looked up under the wrong keys, and the method still returns true. Take {"RequestTimeMs":"5","LoginId":"abc"} parsed with the default isShorten of true. The call succeeds, but the time and login are sought under other keys, so they probably come back as defaults. The text itself holds enough to avoid this.

RequestTimeMs is the right field to decide on. In the shortened branch its "R" entry is added with no condition, whereas a string such as RequestId is skipped when null. The full-name branch has to write its RequestTimeMs entry just as unconditionally, which still has to be checked. I want a comment beside the "R" entry, because making that entry optional later would quietly break the detection.

I prefer a separately named method, ParseJsonObjectOfEitherScheme, to changing what isShorten does. JsonDeserializer.ParseJsonObject passes its own isShorten and branches on a false result, so that call must keep its outcome. An overload of ParseJsonObject without the flag would be worse: C# prefers it over one that needs a default filled in, so calls omitting the flag would silently switch to detection. Trying one scheme and then the other does not work either, since the dictionary overload never reports failure.

With the new method the example above is read by full names, giving a time of 5 and login "abc", and {"R":"5","L":"abc"} gives the same through the short keys. {"L":"abc"} has neither time key, so it yields false and a fresh Request, although the existing method accepts it. Having both keys is equally ambiguous and also fails, and an empty object fails because neither key is there. Tests should pin down a round trip in each scheme, including a time of 0, plus the neither, both, empty and non-object cases.

@@ -58,8 +58,24 @@
 		}
 
 		/// <summary>
+		/// Parses a request written with either set of keys. RequestTimeMs is always encoded, so its
+		/// key tells which set is in use; with neither or both of its keys present this gives false
+		/// and a new default Request.
+		/// </summary>
+		public static bool ParseJsonObjectOfEitherScheme(string jsonString, out FriendRequest.Request deserializedObject)
+		{
+			IDictionary jsondecode = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+			if (jsondecode == null || jsondecode.Contains("R") == jsondecode.Contains("RequestTimeMs")) {
+				deserializedObject = new FriendRequest.Request();
+				return false;
+			}
+			return ParseJsonObject(jsondecode, out deserializedObject, jsondecode.Contains("R"));
+		}
+
+		/// <summary>
 		/// Always returns true; the isShorten value must match the one used when the dictionary was
-		/// encoded, or the four shortened fields are looked up under the wrong keys.
+		/// encoded, or the four shortened fields are looked up under the wrong keys. For a string
+		/// whose scheme is not known, use ParseJsonObjectOfEitherScheme.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out FriendRequest.Request deserializedObject, bool isShorten = true)
 		{
@@ -106,6 +122,8 @@
 				if (deserializedObject.RequestId != null) {
 					d.Add("RequestId", deserializedObject.RequestId.ToString());
 				}
+				// ParseJsonObjectOfEitherScheme recognises the scheme by this key, so it must always
+				// be written, whatever the value.
 				d.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
 				d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
 				d.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
